When a bulk find-and-replace or redact run hits errors, nothing records why. Items that throw only raise a skipped number, an accept that fails quietly leaves the comment proposed, and an item saved without a comment id vanishes from the counts. Bulk accept/close totals and add-paragraph requests that are cancelled or cannot be read back leave no trace either. Support needs enough in the server diagnostics to tell which paragraph, comment or document was involved and what went wrong, without comment text being logged. Responses to the client must stay exactly as they are.

The weakness sits in the places where this controller deliberately absorbs a problem. In the find-and-replace loop the catch clause names no exception variable at all: it raises skippedCommentsCount and moves on. A database timeout, a null reference and a business refusal all end as the same plus one. Whoever investigates later has a number and no cause.

The accept step has the same shape. PerformAcceptFindReplace catches every exception and returns null, and the loop answers null by adding the plain save result. That is sensible for the user, because the comment survives as a proposal, but the reason the accept did not happen is lost the moment null is returned.

There is also a third outcome that is even quieter. When the save returns a model whose SavedCommentId is null, the item is neither affected nor skipped, and it does not reach the models. A request can therefore come back with totals that add up to fewer items than were sent, and nothing explains the gap.

Take three items with IsAccepted set: the first is outdated, the second throws an InvalidOperationException while saving, and the third saves but its accept throws. Today the result says affected 1, skipped 2, accepted 0, with one model. After the change the result is identical, but the log holds one entry for the second item, one for the third item's accept, and a summary reading left proposed 1, accepted 0, accept failed 1, outdated 1, failed 1, not saved 0.

For the channel I have two choices that need no guess about other code. HandleException is already how this class reports an unexpected exception and obtains an ErrorId, so real faults should go there. For ordinary outcomes such as counts or refusals I use System.Diagnostics.Trace from the standard library, fully qualified in the way the file already writes some of its framework types. I do not want to call some other member of the logging class on a hunch about its signature.

Not every exception deserves an error record. A TaraUserException carries a UserMessage and expresses a refusal, and an HttpRequestValidationException is about the submitted input. Both get a trace warning. Everything else goes through HandleException, followed by a trace line with the step and the error id so that the two records can be matched. One helper makes that decision for both the save and the accept, so the two cannot drift apart.

HandleException has to be called on a line of its own. Trace methods are conditional on the TRACE symbol, and when the symbol is absent the compiler drops the call together with its arguments. Nesting the exception handling inside the trace arguments would make the real error record disappear in such a build.

The loop's catch has one trap. If an entry in the request list is null, the first property assignment throws and today's catch simply counts it as skipped. Reading itemModel.ParagraphId in that catch would throw again, this time outside the try, and would end the whole batch. So the paragraph id is read with the null-conditional operator, while the review and document ids come from the request model. A null entry then yields skipped 1 as before, plus a record with an empty paragraph id.

The summary needs numbers that the result model does not carry. I keep four extra local counters: outdated, failed, unsaved and accept-failed. They exist for diagnostics only, and the arguments to the result constructor do not change. Putting them into the response would be tempting, but it alters what the client receives, which is not wanted. The comment that calls an unsaved item "neither counted nor added" becomes inaccurate, so it is reworded to speak of the result.

The summary is written for every run, as information when all went well and as a warning when something failed, was not saved or could not be accepted. Outdated items alone do not raise the level, because they are an expected consequence of people editing the same document. A batch in which every item fails writes one error record per item. I accept that, since the items may fail for different reasons, but the volume is worth watching.

Bulk accept/close already knows its three counts when it builds the result, and it is called both to reconcile only and to accept and close. I trace right after the result is built and before the reconcile-only return, so both modes are covered. With 12 accepted, 1 conflicting and 0 errors the line is a warning; with 12, 0 and 0 it is information. It also survives a failure in the re-rendering that follows for accepted comments, which is exactly when one wants to know that the accept itself had finished.

Adding a paragraph has two silent outcomes. Cancellation is answered as success with the requested ParagraphId, and a paragraph that cannot be read back gives a result with a false flag, null ids and no html. Each now leaves a warning with the review, document, paragraph, parent and source ids and the side of insertion. The read-back case also names the object id that was looked up, and the cancellation includes the exception's message. Neither response changes.

I keep the content of the records narrow. They hold ids, counts, the action mode, the position flag, error ids and short messages. Comment text, replacement text, reconcile text and the login context id are not passed to the trace. What HandleException stores about an exception is its own affair and is probably the same as for the exceptions it already receives. I also rely on it not throwing, as the existing callers probably do; that should be checked, because a throw there would now end the loop early.

Tests should pin the results first: the mixed batch above must still return affected 1, skipped 2, accepted 0 and one model, and a null entry must still count as one skipped item without stopping the rest. With a trace listener attached, a test can then check that a TaraUserException gives a warning with no error id, that an unexpected exception gives an error line with one, and that an all-outdated batch ends in an informational summary. A paragraph that reads back as null should give exactly one warning and leave the returned model as it is.

@@ -8,6 +8,9 @@
  * document structures under the document's modification count and renders the new paragraph.
  * FindReplace, FindRedact and AddParagraph turn exceptions into failure result models carrying a
  * user message instead of letting them escape.
+ * Bulk outcomes, and problems that the bulk and add-paragraph paths absorb, are written to the
+ * diagnostics trace with ids, counts and messages; comment text is never passed to it. Unexpected
+ * exceptions of single find-and-replace or redact items also go through HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,8 @@
                 ConflictingCount = acceptCloseAllResult.ConflictingCount,
                 ErrorCount = acceptCloseAllResult.ErrorCount
             };
+            // Traced before the re-rendering below, so the counts are on record even if that fails.
+            TraceAcceptCloseAllResult(commentModel, result, performAcceptClose);
             // Reconcile-only returns just the three counts; UpdatedComments and both paragraph
             // lists stay unset.
             if (performAcceptClose == false) // Processed as Reconcile Only
@@ -200,6 +205,11 @@
             int affectedCommentsCount = 0;
             int skippedCommentsCount = 0;
             int acceptedCount = 0;
+            // These four only feed the diagnostics summary after the loop, not the result model.
+            int outdatedCount = 0;
+            int failedCount = 0;
+            int unsavedCount = 0;
+            int acceptFailedCount = 0;
             var models = new List<SaveCommentResultModel>();
             // Called before the loop, so whatever it changes on the model is seen by every item
             // processed below.
@@ -219,13 +229,14 @@
 
                     if (itemModel.IsOutdated)
                     {
+                        outdatedCount++;
                         skippedCommentsCount++;
                         continue;
                     }
                     var resultModel = PerformSaveComment(reviewStrategy, documentDto, itemModel, loginContext);
 
-                    // An item whose save returns no SavedCommentId is neither counted nor added to
-                    // the models.
+                    // An item whose save returns no SavedCommentId is left out of the result's
+                    // counts and models; it only shows up in the diagnostics.
                     if (resultModel.SavedCommentId != null)
                     {
                         affectedCommentsCount++;
@@ -249,6 +260,7 @@
                             }
                             else
                             {
+                                acceptFailedCount++;
                                 models.Add(resultModel);
                             }
                         }
@@ -257,12 +269,30 @@
                             models.Add(resultModel);
                         }
                     }
+                    else
+                    {
+                        unsavedCount++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Find and {0}: saving paragraph {1} in review {2}, document {3} returned no comment id.",
+                            findReplaceCommentModel.ActionMode, itemModel.ParagraphId,
+                            findReplaceCommentModel.ReviewId, findReplaceCommentModel.DocumentId);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     skippedCommentsCount++;
+                    failedCount++;
+                    // The item itself can be null here, and a throw from this block would end the
+                    // whole batch.
+                    LogFindReplaceStepFailure(
+                        string.Format("{0} of paragraph {1} in review {2}, document {3}",
+                            findReplaceCommentModel.ActionMode, itemModel?.ParagraphId,
+                            findReplaceCommentModel.ReviewId, findReplaceCommentModel.DocumentId),
+                        ex);
                 }
             }
+            TraceFindReplaceSummary(findReplaceCommentModel, affectedCommentsCount, acceptedCount, acceptFailedCount,
+                outdatedCount, failedCount, unsavedCount);
             // Success is reported as true even when every item was skipped.
             return new FindReplaceRedactResultModel(true, affectedCommentsCount, skippedCommentsCount, acceptedCount, models.ToArray());
         }
@@ -278,10 +308,94 @@
                 // keeps the saved comment as proposed and adds the save result instead.
                 return PerformCloseComment(findReplaceCommentModel, "A", false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFindReplaceStepFailure(string.Format("Accept of comment {0}", findReplaceCommentModel.CommentId), ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records an exception that a find-and-replace or redact step absorbs. Refusals meant for
+        /// the user are traced as warnings; anything else is logged through HandleException.
+        /// </summary>
+        private void LogFindReplaceStepFailure(string step, Exception exception)
+        {
+            var userException = exception as TaraUserException;
+            if (userException != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} was refused: {1}", step, userException.UserMessage);
+                return;
+            }
+
+            if (exception is HttpRequestValidationException)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} was rejected by request validation.", step);
+                return;
+            }
+
+            // Kept out of the trace arguments, which are not evaluated in builds without TRACE.
+            ErrorInfo einfo = HandleException(exception);
+            System.Diagnostics.Trace.TraceError("{0} failed, error id {1}.", step, einfo.ErrorId);
+        }
+
+        /// <summary>
+        /// Traces the totals of one find-and-replace or redact run. Outdated items are expected and
+        /// do not make it a warning; failed, unsaved and not accepted items do.
+        /// </summary>
+        private static void TraceFindReplaceSummary(FindReplaceRedactCommentModel requestModel, int proposedCount, int acceptedCount,
+            int acceptFailedCount, int outdatedCount, int failedCount, int unsavedCount)
+        {
+            const string format = "Find and {0} finished for review {1}, document {2}: left proposed {3}, accepted {4}, " +
+                "accept failed {5}, outdated {6}, failed {7}, not saved {8}.";
+            var args = new object[]
+            {
+                requestModel.ActionMode, requestModel.ReviewId, requestModel.DocumentId,
+                proposedCount, acceptedCount, acceptFailedCount, outdatedCount, failedCount, unsavedCount
+            };
+            if (acceptFailedCount > 0 || failedCount > 0 || unsavedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(format, args);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Traces the counts of a bulk accept/close or reconcile, as a warning when any comment
+        /// conflicted or failed.
+        /// </summary>
+        private static void TraceAcceptCloseAllResult(AcceptCommentModel commentModel, AcceptCloseAllResultModel result, bool performAcceptClose)
+        {
+            const string format = "{0} of filtered comments finished for review {1}, document {2}: " +
+                "accepted/closed {3}, conflicting {4}, errors {5}.";
+            var args = new object[]
+            {
+                performAcceptClose ? "Accept/close" : "Reconcile",
+                commentModel.ReviewId, commentModel.DocumentId,
+                result.AcceptedClosedCount, result.ConflictingCount, result.ErrorCount
+            };
+            if (result.ConflictingCount > 0 || result.ErrorCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(format, args);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Traces an add-paragraph request that ended without a new paragraph being returned.
+        /// </summary>
+        private static void TraceAddParagraphProblem(AddParagraphModel addParagraphModel, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Add paragraph {0}: review {1}, document {2}, paragraph {3}, parent {4}, source {5}, add before {6}.",
+                problem, addParagraphModel.ReviewId, addParagraphModel.DocumentId, addParagraphModel.ParagraphId,
+                addParagraphModel.ParentParagraphId, addParagraphModel.SourceParagraphId, addParagraphModel.IsAddBefore);
         }
 
         /// <summary>
@@ -358,8 +472,9 @@
                 AddParagraphResultModel result = PerformAddParagraph(loginContext, addParagraphModel);
                 return Json(result);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException ex)
+            {
+                TraceAddParagraphProblem(addParagraphModel, string.Format("was cancelled ({0})", ex.Message));
                 // warning message being handled in client
                 var result = CreateAddParagraphResultModel(true, addParagraphModel.ParagraphId, null, null, null, null);
                 // A cancelled operation is still answered as success, carrying the requested
@@ -465,6 +580,11 @@
                 //Added for initial add of paragraph single paragraph
                 documentHtml = BSManager.GetDocumentContentsAsHtml(loginContext, new DocumentHtmlRenderingParamsDTO { ReviewId = addedParagraphDto.ReviewId, DocumentId = addedParagraphDto.DocumentId, SpecificParagraphIdsToRender = new[] { addedParagraphDto.ParagraphId } });
             }
+            else
+            {
+                TraceAddParagraphProblem(addParagraphModel,
+                    string.Format("could not be read back by object id {0}", paragraphDto.ObjectId));
+            }
             // On failure the ?. operators give null ids and documentHtml stays null, with the
             // success flag false.
             return CreateAddParagraphResultModel(isAddParagraphSucceed, addedParagraphDto?.ParagraphId, addedParagraphDto?.ObjectId, addedParagraphDto, null, documentHtml);
